The company information dialog decides whether to save the logo location by comparing the text to the last location that failed, and that memory never clears. A logo that failed once, for example because the file was not there yet or the web address was briefly unreachable, stays blocked from saving even after it loads. Save also trusts whatever check last ran, so text that was never checked can be saved. A logo text of "-1" is never reported at all. Saving should depend on whether the current text loads now.

Today validateLogoURI runs on focus loss and after browsing. It turns drive paths into file URIs, downloads the bytes with the WebClient and decodes them with Image.FromStream. On any failure it stores the text in lastFailedLogo and shows a message, but only if that text differs from the one already stored. A successful check does nothing to lastFailedLogo. btnSave_Click then writes LogoImageURL whenever the text differs from lastFailedLogo. So lastFailedLogo does two jobs: it suppresses repeat messages, and it is the only record of whether the location is good.

The second job is where it breaks. Take "file:///C:/Logos/new.png" typed before the file exists. The first focus loss makes DownloadData throw. The general catch shows "The specified logo is an incompatible image format." and sets lastFailedLogo to that text. The user then copies the file into place and tabs out again. Now the download and decode succeed, but lastFailedLogo still holds the same text. On Save the comparison is false, so the old LogoImageURL silently stays. Short of reopening the dialog, only a failure of some other text lets that location through. The same thing happens with a web address that was briefly unreachable.

The reverse gap is smaller but real. btnSave_Click never checks anything itself, so it relies on a focus loss having run first. A button click normally takes focus, but a Save reached without focus leaving the text box, such as a default button or a key shortcut if the window probably has one, writes text that was never checked. The sentinel "-1" adds a third oddity. new Uri("-1") throws UriFormatException, but "-1" already equals lastFailedLogo, so no message is shown. It is also why Save skips that text, which is accidental.

The plan is to make the field mean "the text whose latest check failed". validateLogoURI becomes a method that returns whether the current text is acceptable. A successful decode sets lastFailedLogo to null and returns true, and both catch blocks return false after their existing message handling. Empty text counts as "no logo": it clears the field and returns true, so Save still writes "" as it does today. The field starts as null instead of "-1", so no real text can match the starting value. "-1" then gets the "The specified logo location is unavailable." message once, like any other malformed text, and Save still declines it.

btnSave_Click calls validateLogoURI and writes LogoImageURL only when it returns true. CompanyName is still copied first and unconditionally, and the window still closes in every case, so Save and Cancel keep their visible behaviour. In the example above, the file-now-present case writes "file:///C:/Logos/new.png" on Save. A text that still fails keeps the previous LogoImageURL, as the current comment promises.

The obvious smaller fix would be to clear lastFailedLogo on success and leave Save's comparison alone. That handles the stale failure, but Save would still accept text that no check has seen. Another option is to keep the dialog open when the logo fails, but that changes how Save behaves for the user, and nobody is asking for that. Checking again in Save costs a second read of the location right after the focus-loss check. For a local file that is trivial. For a web address it is one extra request at the moment the user commits, which I accept in exchange for deciding on fresh information.

The messages stay as they are. A text that failed on focus loss and fails again in Save does not repeat its message, because it still equals lastFailedLogo. A new failing text reached only through Save shows its message once, and then the window closes without writing the logo. Because success clears the field, a text that fails, then loads, then fails again reports again, which is right, since that is a new failure. The drive-path normalisation still happens inside the check, so Save can rewrite "C:\Logos\a.png" into its file URI form before storing it, the same form a focus loss would already have produced.

The IsBusy branch needs a decision now that the method returns a value. The download is synchronous on the UI thread, so busy should be rare. When it does happen, I return whatever is already known: false if the text is the remembered failure, true otherwise. That matches what Save does today when a check is skipped. The comment explains this, so nobody reads a skipped check as a pass.

The callers only construct the dialog with a UserInfo and show it. The public constructors and the stored format of LogoImageURL are untouched. The event handlers call validateLogoURI as a statement, so the new return value costs them nothing. The field's summary comment and the Save comment both describe the old behaviour and get reworded.

A test should pin these cases down. A location that fails and then loads is saved. A location that fails at Save keeps the previous LogoImageURL. Empty text is saved as "". "-1" shows the unavailable-location message once and is not saved. Repeated focus losses on one failing text show only one message. Text entered and saved without a focus loss is still checked before it is written.

@@ -27,11 +27,12 @@
         private WebClient webClient;
         private UserInfo userInfo;
         /// <summary>
-        /// Holds the last logo text that failed validation, so repeated focus losses on the same
-        /// text do not show the error again; btnSave_Click also uses it to keep a failed location
-        /// from being saved.
+        /// Holds the logo text whose most recent validation failed, or null when no failure is
+        /// remembered, so repeated focus losses on the same text do not show the error again.
+        /// A successful check clears it, so a location that loads later is no longer treated as
+        /// failed.
         /// </summary>
-        private string lastFailedLogo="-1";
+        private string lastFailedLogo = null;
 
         public CompanyInformation()
         {
@@ -87,10 +88,17 @@
             validateLogoURI();
         }
 
-        private void validateLogoURI()
+        /// <summary>
+        /// Checks the current logo text. Returns true when it is empty or loads as an image and
+        /// false when it fails; a failing text shows its message only once.
+        /// </summary>
+        private bool validateLogoURI()
         {
             if(logoUrlTxtBx.Text == "")
-                return;
+            {
+                this.lastFailedLogo = null;
+                return true;
+            }
 
             if (logoUrlTxtBx.Text.IndexOf(':') == 1)
             {
@@ -99,15 +107,22 @@
 
             try
             {
-                // When the client is still busy, the check is skipped and no message is shown.
-                if (!webClient.IsBusy)
+                // When the client is still busy, the check is skipped, no message is shown and the
+                // outcome already known for this text is returned.
+                if (webClient.IsBusy)
                 {
-                    // DownloadData reads file and web URIs alike, and Image.FromStream throws when
-                    // the bytes are not a decodable image; the decoded image is only used as this
-                    // test.
-                    MemoryStream fromNet = new MemoryStream(webClient.DownloadData(new Uri(logoUrlTxtBx.Text)));
-                    System.Drawing.Image im = System.Drawing.Image.FromStream(fromNet);
+                    return logoUrlTxtBx.Text != this.lastFailedLogo;
                 }
+
+                // DownloadData reads file and web URIs alike, and Image.FromStream throws when
+                // the bytes are not a decodable image; the decoded image is only used as this
+                // test.
+                MemoryStream fromNet = new MemoryStream(webClient.DownloadData(new Uri(logoUrlTxtBx.Text)));
+                System.Drawing.Image im = System.Drawing.Image.FromStream(fromNet);
+
+                // The text loads now, so an earlier failure of the same text no longer holds.
+                this.lastFailedLogo = null;
+                return true;
             }
             catch (UriFormatException)
             {
@@ -117,7 +132,7 @@
                     this.lastFailedLogo = logoUrlTxtBx.Text;
                     MessageBox.Show("The specified logo location is unavailable.", "Invalid Logo Location", MessageBoxButton.OK);
                 }
-                return;
+                return false;
             }
             catch(Exception)
             {
@@ -128,16 +143,17 @@
                     this.lastFailedLogo = logoUrlTxtBx.Text;
                     MessageBox.Show("The specified logo is an incompatible image format.", "Invalid Logo Format", MessageBoxButton.OK);
                 }
-                return;
+                return false;
             }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             userInfo.CompanyName = companyNameTxtBx.Text;
-            // A location that failed last time is not written, so the previous LogoImageURL is
-            // kept.
-            if (logoUrlTxtBx.Text != lastFailedLogo)
+            // The current text is checked again, so a location that failed earlier but loads now
+            // is saved and one that was never checked is not saved unseen. A location that fails
+            // is not written, so the previous LogoImageURL is kept.
+            if (validateLogoURI())
             {
                 userInfo.LogoImageURL = logoUrlTxtBx.Text;
             }
